The other-issue line model keeps every field as raw text, so each screen has to convert the values itself, and the conversion breaks easily. An empty or out-of-range colour value makes the row colouring throw. Quantities cannot be compared at all. The "row/column/level" storage label is built by hand in several places.

The document line and the storage place should read their own values safely. That means the quantities as numbers, the amount still outstanding, whether a line is complete, the row colour, and the storage label. Bad text should be reported, not thrown. The received data and its format must stay unchanged.

The file holds plain containers for the other-issue screens. `BizonylatTetel` carries a document line: item number, name, ordered quantity, handled quantity, row, column and level of the storage place, three colour components and a device id. Every one is a string backed by a private field, with no checks. `TermekTarhely` is the same idea for a storage place, with auto-properties. The header comment says it plainly: every value is a string, and callers do any conversion.

That pushes parsing into every screen, and the one conversion I know of is fragile. The list screen builds the row colour with `Color.FromArgb(Convert.ToInt32(tetel.szinR), ...)`. The comment on `_szinR` admits that each field should hold 0 to 255 and that null becomes 0. That holds for null. An empty string makes `Convert.ToInt32` throw a `FormatException`, and a value such as "300" survives the conversion but makes `Color.FromArgb` throw an `ArgumentException`. Either way a single odd line from the server breaks the whole list.

The quantities have a similar gap. `mennyiseg` and `betaroltMennyiseg` are shown as text and never compared. Nothing in the model can say how much of a line is still open or whether it is complete. The storage place label "sor/oszlop/szint" is also assembled by string concatenation in the issue recorder, so the format lives in caller code rather than next to the fields it describes.

I want the model to read its own fields. The line gets the quantities as numbers, the outstanding amount, a completeness test, the row colour and the storage label. The storage place gets the same label. None of this may throw on bad text.

The first design question is properties or methods. Read-only properties would look natural, but these classes go through `JsonConvert.DeserializeObject`. If any of them is ever serialized, a getter-only property would appear in the output as a new JSON member, which would change what a server might receive. Newtonsoft ignores methods entirely. So the new readers are methods, named in the lowerCamel style the program already uses for methods (`termekBetolt`, `getPC`). The string properties, their names and their setters stay exactly as they are, so deserialization and every existing caller behave as today.

The parsing logic is shared by both classes, so I put it in one small static class at the end of the namespace. It has a quantity reader, a colour component reader and the label builder. Each instance method delegates to it. That keeps the "sor/oszlop/szint" format in one place for both `TermekTarhely` and `BizonylatTetel`.

Quantities are read as `decimal?`, and null means empty or unreadable. The invariant culture is tried first with `NumberStyles.Float`, then the current culture. On a Hungarian device "12,5" fails the invariant attempt, because Float permits no group separator, and then reads as 12.5. "12.5" reads directly. I chose `NumberStyles.Float` over `NumberStyles.Number` on purpose: Number would accept "1,000" as a thousand under the invariant culture, which is the wrong reading for a comma-decimal device. One ambiguity remains. Under the invariant culture "1.000" reads as 1, and that cannot be decided from the text alone. A test should fix the four cases "12.5", "12,5" under a hu culture, "" and "abc".

The outstanding amount is the ordered quantity minus the handled quantity. If `mennyiseg` cannot be read there is nothing sensible to return, so the result is null. An empty `betaroltMennyiseg` means nothing has been handled yet and counts as 0. A non-empty but unreadable value makes the whole result null instead of silently assuming zero. The result never goes below zero, because over-issue should not show as a negative amount still to do. With `mennyiseg` "10" and `betaroltMennyiseg` "4" the result is 6. With "10" and "12" it is 0. With "10" and "x" it is null. The completeness test is true only when that result has a value and the value is 0. An unreadable line therefore never passes as complete.

For the colour I add `tryGetSzin(out Color)` and `getSzin(Color)`. The second returns the given fallback when reading fails. Each component reader treats null as 0, exactly as `Convert.ToInt32(null)` does today, so a line that colours correctly now colours the same way through the new method. Otherwise the text must parse as an invariant integer, leading and trailing spaces allowed, and lie from 0 to 255. I chose to reject out-of-range values rather than clamp them. A value of 300 is a data error, and silently turning it into 255 would hide that, while the fallback colour lets the screen decide. For example, with szinR "", szinG "128" and szinB "0", today's code throws in `Convert.ToInt32`, and `getSzin(Color.White)` returns white. With "255", "0", "0" both give pure red. With null, null, null both give black.

The `&&` chain in `tryGetSzin` relies on C#'s definite assignment through short-circuit evaluation. Inside the true branch, `g` and `b` are certainly set. On the false path the out value is `Color.Empty`, so callers that ignore the return value still get something well-defined.

The storage label returns an empty string when row, column and level are all null or empty. Otherwise it joins them with "/", and a missing part shows as empty, which is what plain concatenation already produces. The recorder builds this text today except for a place whose parts are all empty, which it shows as "//" where the method returns "", so switching it to the method later would change only that case. I leave the callers alone for now. The list screen still calls `Convert.ToInt32` itself, and moving it over is a separate step.

Several comments become inaccurate, so I update them. The header comment no longer holds that callers must do every conversion. It now says the strings stay as received and that the classes offer methods to read them safely. The summary of `BizonylatTetel` gains a clause about those methods. The comment on `_szinR` keeps its true statement about the list screen and adds that `tryGetSzin` and `getSzin` read the same fields without throwing. The backing-field comment ("read and written only through its property, with no checks") stops being true, because the new methods read several backing fields directly rather than through their properties.

The file needs `System.Drawing` for `Color` and `System.Globalization` for `NumberStyles` and `CultureInfo`. `decimal` and `string.IsNullOrEmpty` need no extra import beyond what the language keywords give. Nothing else changes. No existing name moves, no setter changes, and the wrapper classes are untouched, so the deserialization of the reply and the reads of `pdakId`, `cikkszam` and the other fields are unaffected.

Tests should cover the following:
- Colour: null components give black; "", "abc", "-1" and "256" make `tryGetSzin` return false and `getSzin` return the fallback; " 7 " reads as 7.
- Quantities: parsing under both cultures, and the three outstanding-amount cases above.
- Completeness: false when `mennyiseg` is empty.
- Storage label: an all-empty place gives "", and "A", "3", "2" give "A/3/2".

@@ -2,10 +2,14 @@
  * Plain data holders for the other-issue screens: a storage place, a movement-list envelope, a
  * document line and a line-list envelope. The two envelopes pair a TYPE string with a DATA list.
  * MozgasWrapperModel reuses Mozgas from the other-receipt models namespace. Every value is stored
- * as a string, so callers do any conversion; TetelekListaja, for example, turns the colour fields
- * into numbers.
+ * as a string, exactly as the reply carries it. The string properties stay as they are; alongside
+ * them the line and the storage place offer methods that read the quantities, the row colour and
+ * the storage label without throwing on bad text. TetelekListaja, for example, still turns the
+ * colour fields into numbers itself.
  */
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 
 using GalbeTro.raktar.egyeb_bevet.models;
 
@@ -20,6 +24,14 @@
         public string oszlop { get; set; }
         public string szint { get; set; }
         public string tarhelyId { get; set; }
+
+        /// <summary>
+        /// The place as "sor/oszlop/szint", or an empty string when no part is set.
+        /// </summary>
+        public string getTarhelyFelirat()
+        {
+            return EgyebKiadasErtekek.tarhelyFelirat(sor, oszlop, szint);
+        }
     }
 
     /// <summary>
@@ -32,7 +44,8 @@
     }
 
     /// <summary>
-    /// One line of an other-issue document: item, quantities, storage place, row colour and device id, all as text.
+    /// One line of an other-issue document: item, quantities, storage place, row colour and device id, all as text,
+    /// with methods that read them as numbers, a colour and a storage label.
     /// </summary>
     class BizonylatTetel
     {
@@ -72,6 +85,59 @@
             set { _betaroltMennyiseg = value; }
         }
 
+        /// <summary>
+        /// The ordered quantity as a number, or null when mennyiseg is empty or unreadable.
+        /// </summary>
+        public decimal? getMennyisegSzam()
+        {
+            return EgyebKiadasErtekek.mennyisegOlvas(_mennyiseg);
+        }
+
+        /// <summary>
+        /// The handled quantity as a number, or null when betaroltMennyiseg is empty or unreadable.
+        /// </summary>
+        public decimal? getBetaroltMennyisegSzam()
+        {
+            return EgyebKiadasErtekek.mennyisegOlvas(_betaroltMennyiseg);
+        }
+
+        /// <summary>
+        /// What is still left: mennyiseg minus betaroltMennyiseg, never below zero. An empty
+        /// betaroltMennyiseg counts as 0; null when either value is present but unreadable, or
+        /// when mennyiseg is empty.
+        /// </summary>
+        public decimal? getHianyzoMennyiseg()
+        {
+            decimal? osszes = getMennyisegSzam();
+            if (osszes == null)
+            {
+                return null;
+            }
+
+            decimal kesz = 0m;
+            if (!string.IsNullOrEmpty(_betaroltMennyiseg))
+            {
+                decimal? olvasott = getBetaroltMennyisegSzam();
+                if (olvasott == null)
+                {
+                    return null;
+                }
+                kesz = olvasott.Value;
+            }
+
+            decimal maradek = osszes.Value - kesz;
+            return maradek < 0m ? 0m : maradek;
+        }
+
+        /// <summary>
+        /// True only when both quantities can be read and nothing is left to handle.
+        /// </summary>
+        public bool isTeljesitett()
+        {
+            decimal? maradek = getHianyzoMennyiseg();
+            return maradek.HasValue && maradek.Value == 0m;
+        }
+
         private string _sor;
 
         public string sor
@@ -97,8 +163,18 @@
         }
 
         /// <summary>
+        /// The storage place of the line as "sor/oszlop/szint", or an empty string when no part is set.
+        /// </summary>
+        public string getTarhelyFelirat()
+        {
+            return EgyebKiadasErtekek.tarhelyFelirat(_sor, _oszlop, _szint);
+        }
+
+        /// <summary>
         /// TetelekListaja passes this and szinG and szinB through Convert.ToInt32 into
         /// Color.FromArgb, so each should hold an integer from 0 to 255; a null value becomes 0.
+        /// tryGetSzin and getSzin read the three fields the same way but report empty, unreadable
+        /// or out-of-range text instead of throwing.
         /// </summary>
         private string _szinR;
 
@@ -125,6 +201,33 @@
         }
 
         /// <summary>
+        /// Reads the row colour. Returns false, with Color.Empty, when any component is not a
+        /// whole number from 0 to 255; a null component counts as 0.
+        /// </summary>
+        public bool tryGetSzin(out Color szin)
+        {
+            int r, g, b;
+            if (EgyebKiadasErtekek.szinKomponensOlvas(_szinR, out r)
+                && EgyebKiadasErtekek.szinKomponensOlvas(_szinG, out g)
+                && EgyebKiadasErtekek.szinKomponensOlvas(_szinB, out b))
+            {
+                szin = Color.FromArgb(r, g, b);
+                return true;
+            }
+            szin = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The row colour, or alapSzin when the colour fields cannot be read.
+        /// </summary>
+        public Color getSzin(Color alapSzin)
+        {
+            Color szin;
+            return tryGetSzin(out szin) ? szin : alapSzin;
+        }
+
+        /// <summary>
         /// Passed to the Rogzites constructor when a row is opened for editing.
         /// </summary>
         private string _pdakId;
@@ -160,4 +263,67 @@
             set { _DATA = value; }
         }
     }
+
+    /// <summary>
+    /// Reading helpers for the string fields of the other-issue models. None of them throws on
+    /// malformed text; they report failure instead.
+    /// </summary>
+    static class EgyebKiadasErtekek
+    {
+        /// <summary>
+        /// Reads a quantity. The invariant form ("12.5") is tried first, then the current culture
+        /// ("12,5" on a Hungarian device). Returns null for null, empty or unreadable text.
+        /// </summary>
+        public static decimal? mennyisegOlvas(string szoveg)
+        {
+            if (string.IsNullOrEmpty(szoveg))
+            {
+                return null;
+            }
+
+            decimal ertek;
+            if (decimal.TryParse(szoveg, NumberStyles.Float, CultureInfo.InvariantCulture, out ertek))
+            {
+                return ertek;
+            }
+            if (decimal.TryParse(szoveg, NumberStyles.Float, CultureInfo.CurrentCulture, out ertek))
+            {
+                return ertek;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one colour component. A null value counts as 0, as Convert.ToInt32 treats it;
+        /// anything else must be a whole number from 0 to 255.
+        /// </summary>
+        public static bool szinKomponensOlvas(string szoveg, out int ertek)
+        {
+            if (szoveg == null)
+            {
+                ertek = 0;
+                return true;
+            }
+            if (!int.TryParse(szoveg, NumberStyles.Integer, CultureInfo.InvariantCulture, out ertek)
+                || ertek < 0 || ertek > 255)
+            {
+                ertek = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "sor/oszlop/szint" label used on the issue screens; a missing part stays
+        /// empty. Returns an empty string when all three parts are null or empty.
+        /// </summary>
+        public static string tarhelyFelirat(string sor, string oszlop, string szint)
+        {
+            if (string.IsNullOrEmpty(sor) && string.IsNullOrEmpty(oszlop) && string.IsNullOrEmpty(szint))
+            {
+                return "";
+            }
+            return sor + "/" + oszlop + "/" + szint;
+        }
+    }
 }
